The hashed component list is meant to find components by binary search, but a lookup by hash code slows to a linear scan when many components share that hash code. Finding the first match, counting all the matches and adding another component to such a group each check the group one component at a time. The cost should grow with the logarithm of the list size, however large the group is. Returned indexes, counts, the negative result for a missing hash code and the position where new components land must stay as they are.

The class comment says that components with the same hash code are contiguous, and that this lets the list use `BinarySearch`. That holds only until the search hits something. A binary search lands on an arbitrary member of a group of equal hash codes, so `IndexOf( int )` then steps `result` back by one until the previous element has a different hash code. `IndexOfAll` does the same in the other direction, moving `endIndex` forward by one until the hash code changes. For a group of k components, these two loops read up to about k hash codes each.

`Add` inherits both loops. When the new hash code is lower than that of the last element, it calls `IndexOfAll` and uses `index + indexOfExisting` as the insertion point. It therefore locates the start of the group and counts the whole group, although all it needs is the position just past the group. Filling a large group that is not at the end of the list costs quadratic time in hash code reads alone. The results are correct, so this is a defect in cost and not in values, but it defeats the purpose of keeping the list ordered.

The order that makes the first search possible also makes the edges of a group searchable. I want one private helper, `FindBoundary`, which narrows a range until it reaches either the first element whose hash code is not below the given one, or the first element whose hash code is above it. A `pastEqual` flag selects between the two. The loop always leaves `low` at the boundary, and it returns the upper limit when no element in the range qualifies. It compares hash codes directly and does not subtract them, so large negative and positive values cannot overflow.

I considered giving the existing comparer a bias so that it never reports equality, and reading the boundary from the complement of the search result. That is shorter, but it relies on the order in which the library passes the element and the key to the comparer, and it is hard to read. I also considered replacing the existing search in `IndexOf( int )` entirely. Keeping it is safer, because it already produces the negative result for a missing hash code, and only the step after a hit is at fault.

In `IndexOf( int )` I keep the check on the element just before the hit. If that element has a different hash code, the hit is already the first match, and a unique hash code costs no more than it does now. Otherwise the boundary search runs over the elements before `result - 1`, and returns `result - 1` itself if none of them match. A hit at index 0 and a negative result both fail the `result > 0` test and are returned untouched.

Take hash codes 3, 5, 5, 5, 8 and a call to `IndexOfAll` with 5. The search hits index 2, the present backward loop moves to index 1, and the forward loop stops at index 4, which gives index 1 and count 3. With the helper, the range from 0 to 1 yields 1, and the range from 2 to 5 yields 4, so the index and count are again 1 and 3. For hash code 6 the result is -5 with count 0 in both cases, and `Add` places such a component at index 4 in both cases.

The difference shows with a thousand components of hash code 7 followed by one of hash code 9. Adding another 7 currently takes a forward loop of a thousand reads, on top of the backward loop. The helper reaches the same insertion index, 1000, in ten reads. There is a small price elsewhere: counting a group of one in `IndexOfAll` now takes a logarithmic number of reads instead of a single one. I accept that in exchange for a firm upper bound.

Tests should compare indexes, counts and insertion order for groups at the start, middle and end of the list, for a list made up of a single group, for an empty list and for missing hash codes. A component that counts its `GetHashCode` calls can pin down the logarithmic bound without timing anything. Both the old loops and the helper assume that hash codes stay stable while components are in the list, so that requirement does not change. The class comment should say that both ends of a group are found by binary search.

@@ -13,8 +13,9 @@
 	 * This type is not thread safe.
 	 * 
 	 * This list ensures that all components of a particular hash code value are contiguous,
-	 * but does not define their relative order.  This allows the list to use BinarySearch to
-	 * retrieve the first component of a given hash code in its entirety.
+	 * but does not define their relative order.  This allows the list to use binary searches to
+	 * locate both the first and the last component of a given hash code, no matter how many
+	 * components share it.
 	 * 
 	 * All other methods perform exactly the same as TelvarenComponentList except that
 	 * Add() places the new component amongst other components of the same hash code,
@@ -45,14 +46,8 @@
 			}
 			else
 			{
-				int indexOfExisting;
-
-				int index = IndexOfAll( itemHashCode, out indexOfExisting );
-
-				if ( index < 0 )                                // not found
-					insertionIndex = ~index;
-				else                                            // found
-					insertionIndex = index + indexOfExisting;
+				// place the item after any existing components of the same hash code
+				insertionIndex = FindBoundary( itemHashCode, 0, InternalList.Count, true );
 			}
 
 			InternalInsert( insertionIndex, item );
@@ -108,9 +103,7 @@
 				count = 0;
 			else
 			{
-				int endIndex = index + 1;
-
-				for ( ; endIndex < InternalList.Count && InternalList[endIndex].GetHashCode() == hashCode; endIndex++ );
+				int endIndex = FindBoundary( hashCode, index + 1, InternalList.Count, true );
 
 				count = endIndex - index;
 			}
@@ -126,9 +119,35 @@
 				hashCode,
 				HashCodeComparer.Only );
 
-			for ( ; result > 0 && InternalList[result-1].GetHashCode() == hashCode; result-- ) ;
+			// The search may hit any component of the given hash code, so look for the first one.
+			if ( result > 0 && InternalList[result-1].GetHashCode() == hashCode )
+				result = FindBoundary( hashCode, 0, result - 1, false );
 
 			return result;
+		}
+
+		/**
+		 * @brief Finds an edge of a run of equal hash codes within the range [low, high).
+		 * 
+		 * @remarks
+		 * Returns the index of the first component whose hash code is greater than hashCode
+		 * if pastEqual is true, or not less than hashCode if pastEqual is false.  Returns
+		 * high if the range contains no such component.
+		 */
+		private int FindBoundary( int hashCode, int low, int high, bool pastEqual )
+		{
+			while ( low < high )
+			{
+				int middle = low + ( high - low ) / 2;
+				int middleHashCode = InternalList[middle].GetHashCode();
+
+				if ( middleHashCode < hashCode || ( pastEqual && middleHashCode == hashCode ) )
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low;
 		}
 
 		private class HashCodeComparer : IComparer
